Restoring the database trusts file names too much. A pcHoot.db3 beside the executable is taken because it exists, even if it is empty or damaged, and any file picked in the dialog is taken whatever it holds. The lexicon is then marked as set on something that cannot be opened.

Restoring should only switch to a readable SQLite 3 file with a .db or .db3 extension, in any letter case. Otherwise it should tell the user why the file was refused and let them pick again or cancel. A setting ending in .DB3 must also give a connection string.

RestoreConnection decides on existence alone. If pcHoot.db3 sits beside the executable it goes straight to ResetConnection; otherwise a file dialog opens and whatever the user confirms goes the same way. ResetConnection calls DBManager.setDatabase and then Flags.lexiconSet(true), so the program believes it has a lexicon as soon as a path has been handed over. Nothing on that route looks inside the file.

That matters because restoring is what someone does when the database is already in trouble. An interrupted copy can leave a pcHoot.db3 of zero bytes, and since File.Exists says true, that file wins and the user is never offered the dialog. The failure then probably surfaces later, at the first query, far from its cause. The dialog has the same hole: it sets no filter, so a text file is as acceptable as a database.

The cheapest reliable test is the file header. A SQLite 3 database starts with sixteen fixed bytes, the text "SQLite format 3" and a closing zero. I want a private IsUsableDatabase that checks the extension and then compares those bytes. Reading through BinaryReader.ReadBytes suits this, because it returns a shorter array when the file ends early. A zero-byte file gives an empty string, and a file holding only the fifteen visible characters gives fifteen characters, so neither equals the sixteen-character constant. Comparing a preallocated buffer without looking at the count would let the fifteen-byte file through, since the unread last byte is already zero.

I considered opening a real SQLiteConnection on the candidate instead. That is a stronger test in principle, but it brings in locking and the library's own handling of missing or empty files, and an empty file is a legal, blank database to SQLite. For a restore, a blank database is exactly what I do not want to accept. The header check refuses it and leaves the file untouched. It does not prove that the pages after the header are sound or that the expected tables exist, and I accept that limit.

The extension needs care too. MakeConnectionString takes it from the stored setting, and its comment says only .db and .db3 give a connection string. The comparison uses the extension exactly as written, so a setting of C:\Data\Backup.DB3 yields ".DB3", matches nothing and returns null. A dialog filter on Windows will happily list that file, so offering it and then failing on it would be a new trap. Lowering the extension with ToLowerInvariant makes the same setting yield ".db3" and produce a connection string, while C:\Data\Backup.db3 behaves as it does today. A null setting currently ends in a null result, so I substitute an empty string before lowering to keep that instead of throwing.

I deliberately leave the extension check in MakeConnectionString reading the setting and not the source argument. DBManager also calls it with a temporary file, and that name may well carry another extension; judging the source there could break a call that works now. The new check belongs to restoring, where the user or the installation folder supplies an unknown file.

For the same reason ResetConnection stays unconditional. It is called elsewhere with the stored setting and with file names from other dialogs, and refusing paths inside it would change those routes without any way to report back, as it returns nothing. A line in its summary will say that it takes the file as given, so nobody assumes the check covers every caller.

In the restore itself, a good pcHoot.db3 beside the executable still wins silently. If the file exists but fails the check, a message box names it and the dialog follows; if it is simply absent, the dialog opens without a message, as before. The dialog gets a filter for both extensions and runs in a loop: a usable pick is connected and the method returns, an unusable one is named in a message and the dialog opens again, and cancelling leaves the connection alone. A typed name can get past the filter, so the check still runs on every pick. Since the dialog may now be shown several times, I wrap it in a using block.

Opening the candidate must not refuse a healthy database merely because another connection has it open, so the stream is read-only with FileShare.ReadWrite. If the file cannot be read at all, because it is missing, held exclusively or denied by permissions, the IOException or UnauthorizedAccessException becomes a plain refusal. The message therefore speaks of a readable database, which covers those cases as well as wrong contents.

Tests should pin the header check with a real database, a zero-byte file, the fifteen-byte prefix and a text file renamed to .db3; only the first may pass. A real database named with .DB3 must pass, and the same one named .txt must not. A setting ending in .DB3 should give a connection string and a null setting should still give null. The dialog loop is better checked by hand: refuse once, pick a good file, then repeat and cancel.

@@ -3,12 +3,17 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Data.Common;
 
 namespace Hoot
 {
 public static class ConnectionStringBuilder
 {
+    // Every SQLite 3 file begins with these 16 bytes, the closing zero included.
+    private const string sqliteHeader = "SQLite format 3\0";
+    private const string databaseFilter = "Databases (*.db3;*.db)|*.db3;*.db";
+    private const string unusableMessage = " is not a readable SQLite 3 database with a .db or .db3 extension. Please pick another file.";
 
     /// <summary>
     /// Uses the database path held in the SQLiteDatabase setting.
@@ -33,7 +38,8 @@
                 Utilities.BootAction("Flags.databaseType is equal to " + Flags.databaseType.ToString());
                 // The extension is taken from the stored setting, not from source, so a source
                 // with another extension still passes when the setting ends in .db or .db3.
-                string extensionName = Path.GetExtension(Properties.Settings.Default.SQLiteDatabase);
+                // Letter case does not matter: Backup.DB3 is as good as Backup.db3.
+                string extensionName = Path.GetExtension(Properties.Settings.Default.SQLiteDatabase ?? "").ToLowerInvariant();
                 Utilities.BootAction("Database is now at " + Properties.Settings.Default.SQLiteDatabase);
                 // Only .db and .db3 give a connection string; any other extension falls through
                 // and returns null.
@@ -62,8 +68,39 @@
     }
 
     /// <summary>
+    /// Tell whether a file can serve as the database: a .db or .db3 extension, and the
+    /// header of a SQLite 3 file. An empty, missing or unreadable file is not usable.
+    /// </summary>
+    /// <param name="fullpath"></param>
+    private static bool IsUsableDatabase(string fullpath)
+    {
+        string extensionName = Path.GetExtension(fullpath ?? "").ToLowerInvariant();
+        if (extensionName != ".db" && extensionName != ".db3")
+            return false;
+        try
+        {
+            // Share the file, so that a database which is already open can still be checked.
+            using (FileStream fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                // A file that is too short gives fewer bytes and so never matches.
+                return Encoding.ASCII.GetString(reader.ReadBytes(sqliteHeader.Length)) == sqliteHeader;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     ///  Tell the DBManager: all future transactions please use this database
     ///  Also, flip the Lexicon bit.
+    ///  The file is taken as given; only RestoreConnection checks it beforehand.
     /// </summary>
     /// <param name="fullpath"></param>
     public static void ResetConnection(string fullpath)
@@ -78,16 +115,30 @@
     /// </summary>
     public static void RestoreConnection()
     {
-        // A pcHoot.db3 beside the executable is preferred. Otherwise the user picks a file, and
-        // cancelling the dialog leaves the connection unchanged.
-        if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\pcHoot.db3"))
-            ResetConnection(Path.GetDirectoryName(Application.ExecutablePath) + "\\pcHoot.db3");
-        else
+        // A usable pcHoot.db3 beside the executable is preferred. Otherwise the user picks a
+        // file, and cancelling the dialog leaves the connection unchanged.
+        string besideExecutable = Path.GetDirectoryName(Application.ExecutablePath) + "\\pcHoot.db3";
+        if (IsUsableDatabase(besideExecutable))
         {
-            OpenFileDialog fd = new OpenFileDialog();
+            ResetConnection(besideExecutable);
+            return;
+        }
+        if (File.Exists(besideExecutable))
+            MessageBox.Show(besideExecutable + unusableMessage);
+        using (OpenFileDialog fd = new OpenFileDialog())
+        {
             fd.InitialDirectory = Properties.Settings.Default.usrFolder;
-            if (fd.ShowDialog() == DialogResult.OK)
-                ResetConnection(fd.FileName);
+            fd.Filter = databaseFilter;
+            // Ask again after an unusable file, until a usable one is picked or the user cancels.
+            while (fd.ShowDialog() == DialogResult.OK)
+            {
+                if (IsUsableDatabase(fd.FileName))
+                {
+                    ResetConnection(fd.FileName);
+                    return;
+                }
+                MessageBox.Show(fd.FileName + unusableMessage);
+            }
         }
     }
 }
